Attaching and detaching passengers in DriverCharacter repeats itself. Attaching refuses for lack of rides and lack of seats in two separate blocks with the same outcome, detaching does the same for protected and empty cars, and both spell out the same check for an unassigned sound effect. Tidy this so each rule is stated once, with no change in gameplay, sounds or return values.

Both attachCharacter and detachCharacter open with a run of small refusals. Attaching returns false when m_numRides equals m_totalRides, then counts the passengers and returns false again when there is no free seat. Detaching returns null when protectPassengers is set, then counts and returns null again for an empty car. Each method also compares its own effect with Sfx.NONE before asking AudioManager to play it. None of this is wrong, but the meaning of an unassigned effect lives in two places, and a reader has to get through several identical exits before reaching the work.

I fold each pair of refusals into one condition, taking the passenger count first because both methods need it later anyway. Reading m_passengers.Count has no side effects, so moving it ahead of the ride or protection test changes nothing. The refusal for a driver whose own PassengerCharacter has already detached stays separate: it needs a component lookup and carries a comment explaining a different rule. For the sound I add one small private method that takes an Sfx and ignores Sfx.NONE, so AudioManager.getInstance() is still not called when no effect is set.

It is tempting to turn the ride test into a greater-or-equal comparison while I am there. I keep the equality, because the two differ if m_totalRides is ever negative: with -1 total and 0 used, equality lets the passenger on and greater-or-equal would refuse. That would be a rule change, not a cleanup. I also leave the protection test inside detachCharacter, since RunningCharacterCollision calls that method directly and should keep getting null from a protected car.

Take two seats, nobody aboard, m_totalRides of 1 and m_numRides of 1. Today the first block returns false; afterwards the left half of the combined condition is true and the result is still false. With 0 rides used and both seats full, the first block passes and the second returns false; now the right half, 2 >= 2, gives the same answer. For detaching, a car with one passenger and m_sfxDetach at Sfx.NONE plays nothing and moves m_numRides from 0 to 1, both before and after. With two aboard, the last one seated leaves, no sound is considered and the ride count stays put.

The order of effects matters as much as the results. The attach sound must still come only after every refusal has passed, and the detach sound must stay inside the branch for the detach that empties the car, just ahead of the ride increment. A test should pin down that a refused attach returns false and plays nothing, that a protected or empty car returns null without using a ride, and that emptying a two-passenger car uses exactly one. Signatures stay as they are, so callers need no change.

@@ -105,12 +105,8 @@
 
     public virtual bool attachCharacter(PassengerCharacter p_passenger)
     {
-        if (m_numRides== m_totalRides) {
-            return false;
-        }
-
         int numInCar = m_passengers.Count;
-        if (numInCar >= m_passengerPositions.Count)
+        if (m_numRides == m_totalRides || numInCar >= m_passengerPositions.Count)
         {
             return false;
         }
@@ -122,9 +118,7 @@
             return false;
         }
 
-        if (m_sfxAttach!= Sfx.NONE) {
-            AudioManager.getInstance().playSfx(m_sfxAttach);
-        }
+        playSfxIfSet(m_sfxAttach);
 
         // The new passenger takes the seat at the index of the current count, so seats fill in
         // list order, the reverse of the order detachCharacter empties them.
@@ -139,13 +133,8 @@
 
     public virtual PassengerCharacter detachCharacter()
     {
-        if (protectPassengers)
-        {
-            return null;
-        }
-
         int numInCar = m_passengers.Count;
-        if (numInCar <= 0)
+        if (protectPassengers || numInCar <= 0)
         {
             return null;
         }
@@ -160,13 +149,22 @@
         // of 1 the car takes no one else until resetRides.
         if (numInCar <= 1)
         {
-            if (m_sfxDetach != Sfx.NONE) {
-                AudioManager.getInstance().playSfx(m_sfxDetach);
-            }
+            playSfxIfSet(m_sfxDetach);
             m_numRides++;
         }
 
         return p;
+    }
+
+    /// <summary>
+    /// Plays the effect, or does nothing when it is left at Sfx.NONE.
+    /// </summary>
+    private static void playSfxIfSet(Sfx p_sfx)
+    {
+        if (p_sfx != Sfx.NONE)
+        {
+            AudioManager.getInstance().playSfx(p_sfx);
+        }
     }
 
     public virtual List<PassengerCharacter> detachAll()
